The test fakes record calls as exact text, but the numbers in that text follow the current culture of the machine. With a comma-decimal culture, 102 is recorded as "102,00", so an assertion on "SetNodeZValue MH1 102.00" fails although the wizard behaved correctly. Recorded numbers should read the same under every culture, and the text should stay exactly as it is today on machines that use a decimal point.

The fakes turn each call they record into a short string and append it to Calls. Wherever that string holds a number, it is built with plain interpolation, or with concatenation in SelectDirection, and both use the current culture. The 0.00 format looks as if it fixes the text, but the dot there is only a placeholder for the culture's decimal separator. The comments promise "SetNodeZValue MH1 102.00" and "SetNodeSize MH2 0.8", and that holds only where the separator happens to be a point. The wizard tests assert the first of these texts literally, so their result depends on regional settings and not only on the wizard.

Two inputs show it. Under de-DE, SetNodeZValue with 102 for node MH1 currently records "SetNodeZValue MH1 102,00", and SetNodeSize with 0.8 for MH2 records "SetNodeSize MH2 0,8". With invariant formatting they become "SetNodeZValue MH1 102.00" and "SetNodeSize MH2 0.8". Under en-US the text is the same before and after, so expectations written on such a machine keep passing.

I format at the point of recording with FormattableString.Invariant. It keeps each interpolated text readable and needs no new import, since it lives in System. Forcing a culture on the test thread is the obvious alternative, but it would also change the culture the wizard runs under, and it would miss any call that arrives from another thread. Calling ToString with a culture on each number would work too, but several of these parameters are nullable, so every one would need its own null handling. Loosening the assertions to accept either separator would only hide the problem.

Null values need care, because depth, invert and size can all be null. Composite formatting writes a null argument as an empty string whatever the provider, so a null invert still gives "FromInvert " with nothing after it, as the comment there says. The 0.00 specifiers stay where they are, and values without one keep their default format. The boolean in the pipe depth line does not depend on culture, so it still reads True or False. Negative numbers gain as well, since a culture may define its own minus sign, which matters for an angle or an offset.

Every recorded text with a number has to change together, including the unformatted offsets and depths, otherwise the next assertion on one of them meets the same trap. Entries made only of strings or keys can stay. A test worth having sets CultureInfo.CurrentCulture to de-DE, calls SetNodeZValue, SetNodeSize and SetSectionFromNodeInvert with null, and compares the three exact strings. The comments on SetNodeSize and SetNodeZValue, which quote sample text, should also say that the culture plays no part, so that whoever adds another entry follows suit.

@@ -166,7 +166,11 @@
         public void SelectMeasurementAsSectionShape(Guid measurementPk, SelectMeasurementAsSectionShapeArgs args = null) => Calls.Add("SelectShape " + measurementPk);
         public void CancelCalibration() => Calls.Add("CancelCalibration");
         public void StartCalibration() => Calls.Add("StartCalibration");
-        public void SelectDirection(double angle, Guid nodePk, string position = null) => Calls.Add("SelectDirection " + angle);
+        /// <summary>
+        /// The angle is written with the invariant culture, so the text is the same on every
+        /// machine.
+        /// </summary>
+        public void SelectDirection(double angle, Guid nodePk, string position = null) => Calls.Add(FormattableString.Invariant($"SelectDirection {angle}"));
         public void StopSelectingDirection() => Calls.Add("StopSelectingDirection");
         public void PromptUserToDrawNodeInMap(Guid endNode) => Calls.Add("Draw");
         public void PromptUserToShiftNodeInMap(Guid endNode) => Calls.Add("Shift");
@@ -291,38 +295,40 @@
         /// The offset always reads as 0, while SetOffset only logs.
         /// </summary>
         public double GetOffset(Guid sectionPk, Guid? nodePk) => 0;
-        public void SetOffset(Guid sectionPk, Guid? nodePk, double newOffset) => Calls.Add($"SetOffset {newOffset}");
+        public void SetOffset(Guid sectionPk, Guid? nodePk, double newOffset) => Calls.Add(FormattableString.Invariant($"SetOffset {newOffset}"));
         public bool SectionHasShape(Guid pK) => Section.Shape_WKT != null;
-        public void SetOffsetsAndCameraPreset(TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Measurement3D m) => Calls.Add($"SetOffsets {m.StartOffset} {m.EndOffset}");
-        /// <summary>
-        /// The log uses the node's Key, as in "SetNodeSize MH2 0.8". An unknown nodeId throws.
-        /// </summary>
-        public void SetNodeSize(Guid nodeId, decimal? size, bool convert = false) => Calls.Add($"SetNodeSize {Nodes[nodeId].Key} {size}");
+        public void SetOffsetsAndCameraPreset(TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Measurement3D m) => Calls.Add(FormattableString.Invariant($"SetOffsets {m.StartOffset} {m.EndOffset}"));
+        /// <summary>
+        /// The log uses the node's Key, as in "SetNodeSize MH2 0.8". Like every number in the log,
+        /// the size is written with the invariant culture. An unknown nodeId throws.
+        /// </summary>
+        public void SetNodeSize(Guid nodeId, decimal? size, bool convert = false) => Calls.Add(FormattableString.Invariant($"SetNodeSize {Nodes[nodeId].Key} {size}"));
         public void SetNodeShapeWkt(Guid nodePk, string shapeWkt) => Calls.Add("SetNodeShapeWkt");
         public Observation[] GetObservationsWithLateralAttached(Guid lateralId) => new Observation[0];
         public void UpdateNodeNamesAndTypes(Guid nodePk, string key, string type, string connectionType = null) => Calls.Add($"UpdateNode {key} {type}");
         public (string, string) GetUpdatedLateralNodes(Guid lateralPk, Guid nodePk, string type, string connectionType = null) => (null, null);
         /// <summary>
-        /// Two decimals, so 102 is logged as "SetNodeZValue MH1 102.00".
-        /// </summary>
-        public void SetNodeZValue(Guid nodePk, double valueToSet) => Calls.Add($"SetNodeZValue {Nodes[nodePk].Key} {valueToSet:0.00}");
+        /// Two decimals after a point in any culture, so 102 is logged as
+        /// "SetNodeZValue MH1 102.00".
+        /// </summary>
+        public void SetNodeZValue(Guid nodePk, double valueToSet) => Calls.Add(FormattableString.Invariant($"SetNodeZValue {Nodes[nodePk].Key} {valueToSet:0.00}"));
         /// <summary>
         /// null when the section has no WKT; otherwise the WKT is parsed.
         /// </summary>
         public ShapeWKT GetSectionShape(Guid pK) => Section.Shape_WKT == null ? null : ShapeWKT.Parse(Section.Shape_WKT);
-        public void SetSectionFromNodeDepth(Guid sectionId, double? depth) => Calls.Add($"FromDepth {depth}");
-        public void SetSectionToNodeDepth(Guid sectionId, double? depth) => Calls.Add($"ToDepth {depth}");
-        public void SetNodeChamberZ(Guid nodePk, double newChamberZ) => Calls.Add($"ChamberZ {newChamberZ}");
-        public void SetNodeDepthToInvert(Guid nodePk, double? newDepthToInvert) => Calls.Add($"DepthToInvert {newDepthToInvert}");
+        public void SetSectionFromNodeDepth(Guid sectionId, double? depth) => Calls.Add(FormattableString.Invariant($"FromDepth {depth}"));
+        public void SetSectionToNodeDepth(Guid sectionId, double? depth) => Calls.Add(FormattableString.Invariant($"ToDepth {depth}"));
+        public void SetNodeChamberZ(Guid nodePk, double newChamberZ) => Calls.Add(FormattableString.Invariant($"ChamberZ {newChamberZ}"));
+        public void SetNodeDepthToInvert(Guid nodePk, double? newDepthToInvert) => Calls.Add(FormattableString.Invariant($"DepthToInvert {newDepthToInvert}"));
         /// <summary>
         /// A null invert formats as empty, giving "FromInvert " with nothing after it.
         /// </summary>
-        public void SetSectionFromNodeInvert(Guid sectionId, double? invert) => Calls.Add($"FromInvert {invert:0.00}");
-        public void SetSectionToNodeInvert(Guid sectionId, double? invert) => Calls.Add($"ToInvert {invert:0.00}");
+        public void SetSectionFromNodeInvert(Guid sectionId, double? invert) => Calls.Add(FormattableString.Invariant($"FromInvert {invert:0.00}"));
+        public void SetSectionToNodeInvert(Guid sectionId, double? invert) => Calls.Add(FormattableString.Invariant($"ToInvert {invert:0.00}"));
         /// <summary>
         /// All five fields go on one line, so a test checks the whole adjustment with one string.
         /// </summary>
         public void ApplyPipeDepthAdjustment(PipeDepthAdjustment a) =>
-            Calls.Add($"PipeDepth up={a.IsUpstreamNode} depth={a.NewDepth:0.00} invert={a.NewInvert:0.00} chamber={a.NewChamberZ:0.00} toInvert={a.NewDepthToInvert:0.00}");
+            Calls.Add(FormattableString.Invariant($"PipeDepth up={a.IsUpstreamNode} depth={a.NewDepth:0.00} invert={a.NewInvert:0.00} chamber={a.NewChamberZ:0.00} toInvert={a.NewDepthToInvert:0.00}"));
     }
 }
